The stage-flow facts check each flow thoroughly only the first time it happens. After the second puppet swap only two references are checked, and the default ingress pass checks no cameras at all. Later launches, a settled tracker and writes that come after a combination are barely checked. A regression that only appears on a repeated swap, a reload, a later launch or a later write would get through. Each repeated step should be held to the same standard as the first one, so that the rules hold every time and not just once.

The file drives small scenes through Host and asserts on effects. Its weak spot is that almost every fact checks the first occurrence of a behaviour closely and the repetition loosely, or not at all. In the puppet swap fact, the first swap gets eleven assertions: name, position1, target1 and its non-null check, target2, the MoveObject reference, both annex entries, the standing root, position and the idle clip. The second swap gets two, position1 and target1. Nothing stops a swap from moving the standing root, the annex entry or the hips reference correctly once and then failing to do so from a figure that was itself a clone.

The ingress fact has the same shape. On the first arrival it asserts that nodes[2]'s camera is enabled and nodes[0]'s is not, which is only half of what its comment promises with "only its camera is enabled". The cameras of nodes 1 and 3 are never looked at. On the second arrival, the default pass, no camera is checked at all. The builder for "01 Dojo" writes into the shared nodes array each time it runs, so after the reload nodes holds the fresh scene's nodes. That means the same checks can apply to the new scene.

I want one rule per flow, stated once and applied to every pass. For the swap, I will pull the eleven assertions into a static helper that takes the figure and the objects holding references. Both swaps then call it. This is better than copying the block under the second swap. The two passes cannot drift apart, and the helper's summary states what a swap must do. The name check stays valid for the second swap, because both swaps clone the same model asset, so the clone is again named "Model(Clone)". The position also carries over. The first clone sits at (3, 0, 1), so the second one must as well. Since the comment says the clone takes the old figure's idle clip, the second clone should have it too.

The swap fact also checks that the old hero is gone after the next frame. The second swap should destroy the first clone in the same way. A destroyed Transform is awkward to test through the variable that still refers to it, so I keep the first clone's gameObject before swapping. After one Host.Frame I assert that it compares equal to null, using the same overloaded equality the existing check relies on. I also assert NotSame between the two figures, so a swap that handed back its input could not pass the reference checks by accident.

For ingress, a second helper loops over the nodes and asserts that each camera's enabled flag equals whether it is the chosen one. It also asserts that the chosen camera is Camera.main. The chain fact already shows that a launched ViewNode's camera becomes Camera.main, and the ingress cutscene is the current event after the load, so it has been launched. The helper replaces the two existing camera lines on the first pass. Nothing is loosened: both original assertions are cases the loop covers, and it adds nodes 1 and 3. On the second pass it runs with index 3. For the first pass this means [true? no: false, false, true, false] becomes the expected pattern, where before only positions 0 and 2 were pinned. I will correct the comment there so it mentions the main camera.

In the GameEvents fact, pending points are only checked around the first Won launch. I add 10 points before the second launch. Since the singleton lives on the boot scene's persistent Core object, the total should be 50 and pendingPoints should be flushed to 0 again. Earlier in the fact, isLoading is shown to clear one frame after the scene load. After Host.Run(0.1f) on the Shop load, which the comment already describes as "enough frames for the load to finish", isLoading should be false, so I assert that. I leave the failure restart alone. The lines give no evidence on whether it goes through LoadingState, and guessing would add a fragile check.

For the view-node chain, at 0.5 s the fact checks that ShotA's camera is Camera.main but not that ShotB is still off. The ingress fact shows that a node outside the current chain keeps its camera disabled. So at 0.5 s, a.camera should be enabled and b.camera disabled. At 1.7 s the fact checks that A is off and that B is Camera.main; I add that B is enabled. Together these pin the hand-over from both sides, not just through the main-camera tag.

The standing camera fact's name says the camera waits for a target. Today the only check during that wait is that no exception line was logged. A camera that drifted somewhere without a target would pass. The object is created at the origin, and with no target there is nothing to stand behind. So I assert that its position is still Vector3.zero after the 0.2 s run. I do not add a check for following a moving target after the ease-in. The comment only describes the easing on the way in, and how the camera follows later is not shown.

The smooth tracker fact says the offset is "turned with its target" but tests a single orientation in a single frame. I extend it with steps whose numbers follow from the stated snap rule, that a tracker more than 3 away snaps. First, one more frame with nothing moving must leave the sword at (5, 0, 0). Next, the hand turns to Euler(0, 0, 0). The local (0, 0, 4) then maps to (0, 0, 4), and added to the hand at (1, 0, 0) the goal is (1, 0, 4). Its distance from (5, 0, 0) is the square root of 32, about 5.66, so it snaps. Finally, Euler(0, 180, 0) maps the offset to (0, 0, -4), giving (1, 0, -4), 8 away from (1, 0, 4), so it snaps again. Under the present lines only (5, 0, 0) is ever seen. With the new lines, the three positions (5, 0, 0), (1, 0, 4) and (1, 0, -4) must each be within 0.001.

In the state filter fact, writer.state = true near the end is a bare statement whose effect nobody checks. Earlier the fact shows that a write reaches the prefs and the shared cache. So after this write, door should read true again and PlayerPrefs "door" should be 1. The combination checks then run with door true, as their comment assumes. I also add a write after the combinations. Setting writer.state to false should make Both false under Or, since key is unset, and still false under And. Negated should stay true, because neither of its filters reads door. This pins that pollFilters goes through the same cache that writes update, and does not keep a separate read of its own.

These edge cases matter for the helpers. The swap helper takes other.transform as a parameter, not a captured local, so it stays static, like Obj and Node. The ingress helper relies on nodes being refilled by the scene builder, which is why the reload pass compares against fresh objects and not destroyed ones. No name the rest of the program uses changes, and no existing check is dropped. Each replaced assertion is either kept in a helper or covered by the helper's loop.

@@ -53,6 +53,35 @@
 		return n;
 	}
 
+	/// <summary>
+	/// What every puppet swap must leave behind, whichever figure it started from: each reference
+	/// that pointed into the previous figure points to the transform at the same path in
+	/// <paramref name="figure"/>, references to <paramref name="other"/> stay, and the new figure
+	/// keeps the old position and the idle clip.
+	/// </summary>
+	static void AssertSwappedTo (Transform figure, Transform other, ViewNode shot, MoveObject move,
+		AnnexPuppet annex, StandingController standing) {
+		Assert.Equal("Model(Clone)", figure.name);
+		Assert.Same(figure, shot.position1);
+		Assert.Same(figure.FindChild("hips/ribs"), shot.target1);
+		Assert.NotNull(shot.target1);
+		Assert.Same(other, shot.target2);
+		Assert.Same(figure.FindChild("hips"), move.objectToMove);
+		Assert.Same(other, annex.puppets[0]);
+		Assert.Same(figure, annex.puppets[1]);
+		Assert.Same(figure, standing.puppetRoot);
+		Assert.Equal(new Vector3(3, 0, 1), figure.position);
+		Assert.NotNull(figure.animation.GetClip("idle"));
+	}
+
+	/// Once an IngressHandler has picked its chain, the chosen node's camera is the only one
+	/// enabled among the handlers' nodes, and it is the main camera.
+	static void AssertOnlyCameraEnabled (ViewNode[] nodes, int chosen) {
+		for (int i = 0; i < nodes.Length; i++)
+			Assert.Equal(i == chosen, nodes[i].camera.enabled);
+		Assert.Same(nodes[chosen].camera, Camera.main);
+	}
+
 	[Fact]
 	public void GameEventsCountWinsWaitForStageLoadsAndRestartTheStageOnFailure () {
 		TestWorld.Fresh();
@@ -83,12 +112,17 @@
 		Host.Frame();
 		Assert.False(loading.isLoading);
 
+		// Points added between launches are flushed by the next launch in the same way.
+		GlobalModel.singleton.points += 10;
 		ge.LaunchNextGameEvent(FightResults.Won);
 		Assert.Equal(2, ge.wins);
-		// Enough frames for the load to finish; the queued StandingEvent still waits, and Peek
-		// shows it without launching it.
+		Assert.Equal(0, GlobalModel.singleton.pendingPoints);
+		Assert.Equal(50, GlobalModel.singleton.points);
+		// Enough frames for the load to finish, so the loading state has cleared; the queued
+		// StandingEvent still waits, and Peek shows it without launching it.
 		Host.Run(0.1f);
 		Assert.Equal("Shop", Application.loadedLevelName);
+		Assert.False(loading.isLoading);
 		Assert.IsType<StandingEvent>(ge.Peek());
 
 		// A failed fight drops the queue and goes back to the last stage, not the current scene.
@@ -129,16 +163,18 @@
 		Host.Run(0.1f);
 		GameEvents ge = GameEvents.Singleton;
 		// Arriving from Elsewhere picks handler 2: its chain is the current cutscene, only its
-		// camera is enabled, and the queued FightEvent takes the configuration's enemy tag.
+		// camera is enabled and it is the main camera, and the queued FightEvent takes the
+		// configuration's enemy tag.
 		Assert.Same(nodes[2], ((CutsceneEvent)ge.currentEvent).firstNodeInChain);
-		Assert.True(nodes[2].camera.enabled);
-		Assert.False(nodes[0].camera.enabled);
+		AssertOnlyCameraEnabled(nodes, 2);
 		Assert.Equal("Ninja", Assert.IsType<FightEvent>(ge.Peek()).antagonistTag);
 
 		// Coming from the stage itself no handler matches: the last default is used.
 		Application.LoadLevel("01 Dojo");
 		Host.Run(0.1f);
 		Assert.Same(nodes[3], ((CutsceneEvent)ge.currentEvent).firstNodeInChain);
+		// The reload built fresh nodes into the array; of those, only handler 3's camera is on.
+		AssertOnlyCameraEnabled(nodes, 3);
 		// Handler 3 has no followWithFight, so a StandingEvent is queued instead of a fight.
 		Assert.IsType<StandingEvent>(ge.Peek());
 	}
@@ -183,6 +219,9 @@
 		Assert.Equal(0, late.transform.position.x);
 		Assert.Same(a.camera, Camera.main);
 		Assert.Equal("Untagged", main.tag);
+		// ShotB's camera stays off until its turn in the chain.
+		Assert.True(a.camera.enabled);
+		Assert.False(b.camera.enabled);
 
 		// Moved back by hand: if the timed script fired again before ShotA ends, early would
 		// return to x 5.
@@ -198,6 +237,7 @@
 		Assert.DoesNotContain(TestWorld.Lines, l => l.Contains("StartEvent was called multiple times"));
 		Assert.Equal(0, early.transform.position.x);
 		Assert.False(a.camera.enabled);
+		Assert.True(b.camera.enabled);
 		Assert.Same(b.camera, Camera.main);
 		Assert.Equal("Shots", Application.loadedLevelName);
 
@@ -246,26 +286,21 @@
 		// Each reference into the old hero moves to the transform at the same path in the clone,
 		// while references to Other stay; the clone takes the old position and the idle clip.
 		Transform figure = PuppetSwapper.swapPuppet(hero.transform, model, true);
-		Assert.Equal("Model(Clone)", figure.name);
-		Assert.Same(figure, shot.position1);
-		Assert.Same(figure.FindChild("hips/ribs"), shot.target1);
-		Assert.NotNull(shot.target1);
-		Assert.Same(other.transform, shot.target2);
-		Assert.Same(figure.FindChild("hips"), move.objectToMove);
-		Assert.Same(other.transform, annex.puppets[0]);
-		Assert.Same(figure, annex.puppets[1]);
-		Assert.Same(figure, standing.puppetRoot);
-		Assert.Equal(new Vector3(3, 0, 1), figure.position);
-		Assert.NotNull(figure.animation.GetClip("idle"));
+		AssertSwappedTo(figure, other.transform, shot, move, annex, standing);
 		// The old hero is gone by the next frame; Unity's overloaded equality makes a destroyed
 		// object compare equal to null.
 		Host.Frame();
 		Assert.True(hero == null);
 
-		// The new figure is a root object; it is swapped in turn.
+		// The new figure is a root object; it is swapped in turn, and every reference follows
+		// again, with the position and clip carried over from the first clone, which is gone by
+		// the next frame as the hero was.
+		GameObject firstFigure = figure.gameObject;
 		Transform nextFigure = PuppetSwapper.swapPuppet(figure, model, true);
-		Assert.Same(nextFigure, shot.position1);
-		Assert.Same(nextFigure.FindChild("hips/ribs"), shot.target1);
+		Assert.NotSame(figure, nextFigure);
+		AssertSwappedTo(nextFigure, other.transform, shot, move, annex, standing);
+		Host.Frame();
+		Assert.True(firstFigure == null);
 	}
 
 	[Fact]
@@ -276,6 +311,8 @@
 		StandingCamera standing = cam.AddComponent<StandingCamera>();
 		Host.Run(0.2f);
 		Assert.DoesNotContain(TestWorld.Lines, l => l.StartsWith("exception"));
+		// With nothing to stand behind it waits where it was made.
+		Assert.Equal(Vector3.zero, cam.transform.position);
 
 		GameObject hero = Obj("Hero");
 		hero.transform.position = new Vector3(5, 0, 0);
@@ -298,6 +335,21 @@
 		// The hand's 90 degree turn about y maps the local (0, 0, 4) to (4, 0, 0); added to the
 		// hand at (1, 0, 0) it gives (5, 0, 0), 5 from the sword's start at the origin.
 		Assert.True((new Vector3(5, 0, 0) - sword.transform.position).magnitude < 0.001f);
+
+		// Already at its goal, another frame leaves it there.
+		Host.Frame();
+		Assert.True((new Vector3(5, 0, 0) - sword.transform.position).magnitude < 0.001f);
+
+		// Facing +z again the offset stays (0, 0, 4), so the goal is (1, 0, 4), about 5.66 from
+		// (5, 0, 0): it snaps there.
+		hand.transform.rotation = Quaternion.Euler(0, 0, 0);
+		Host.Frame();
+		Assert.True((new Vector3(1, 0, 4) - sword.transform.position).magnitude < 0.001f);
+
+		// Facing -z the offset turns to (0, 0, -4): the goal (1, 0, -4) is 8 away and it snaps.
+		hand.transform.rotation = Quaternion.Euler(0, 180, 0);
+		Host.Frame();
+		Assert.True((new Vector3(1, 0, -4) - sword.transform.position).magnitude < 0.001f);
 	}
 
 	[Fact]
@@ -342,6 +394,9 @@
 		PlayerPrefs.SetInt("door", 1);
 		Assert.False(door.state); // read once: later changes in the prefs are not seen
 		writer.state = true;
+		// The write reaches both the prefs and the cache that door reads.
+		Assert.Equal(1, PlayerPrefs.GetInt("door"));
+		Assert.True(door.state);
 
 		// With door true and key unset, And gives false and Or gives true; for Negated, not-key
 		// and the fight-configuration check are both true. The last argument is the result for an
@@ -351,5 +406,12 @@
 		Assert.True(PersistentStateFilter.pollFilters(negated, PersistentStateFilter.FilterOp.And, false));
 		Assert.True(PersistentStateFilter.pollFilters(none, PersistentStateFilter.FilterOp.Or, true));
 		Assert.False(PersistentStateFilter.pollFilters(none, PersistentStateFilter.FilterOp.And, false));
+
+		// A later write through the writer carries into the combinations at once: Both has
+		// nothing true left, while Negated does not read door.
+		writer.state = false;
+		Assert.False(PersistentStateFilter.pollFilters(both, PersistentStateFilter.FilterOp.Or, false));
+		Assert.False(PersistentStateFilter.pollFilters(both, PersistentStateFilter.FilterOp.And, true));
+		Assert.True(PersistentStateFilter.pollFilters(negated, PersistentStateFilter.FilterOp.And, false));
 	}
 }
